The wireless tests do not reliably notice a status that the adapter should never have raised. The profile test looks at the queue the instant its last refused call returns, so a status raised a moment later goes unseen. The connect/disconnect test and two of the channel change tests never look for leftovers at all. Each of these should end by proving that nothing further arrives, and a failure should say which kind of status came. Refused profile changes also need a case of their own, showing that they raise nothing and do not block the next accepted change.

The adapter's four kinds of status go into one `BlockingCollection<object>`, and the tests take them off one at a time. That works for statuses a test expects, because taking one can wait for it. It works less well for statuses a test does not expect. The comment on `Events` says that a `Count` of 0 at the end of a test shows that nothing further was raised, and that is only true if every status has arrived by the time the count is read.

The reboot test already knows better. It sleeps 500 ms before it reads the count, and its comment says that the pause gives a late status time to arrive. The profile test makes the same claim without the pause: it calls `DeleteProfile`, `PositionProfile` and `AddProfile`, expects all three to be refused, and reads `adapter.Events.Count` straight away. The two checks look alike but prove different things.

Take a refused delete that wrongly queues a `Started` 200 ms after returning. Under the present lines the two remaining calls return false, the count is probably still 0, and the test passes although the adapter misbehaves. With a 500 ms wait first, the queue holds one entry when it is examined, and the test fails with "unexpected: NetworkAdapterProfileChangeStatus.Started". This is the fault the final check is there to catch, so the present form gives false comfort.

Three other tests have no such check. The connect and disconnect test ends by confirming that the refused network is not connected, the successful channel change ends on the channel numbers, and the refused login ends on channel 6. If the refused login reported `Failed` twice, the first would satisfy the assertion and the second would sit in the queue until the test was over. With a closing check, that second one appears as "unexpected: WirelessChannelChangeStatus.Failed".

I want one definition of "nothing further" and not five copies of a sleep and a count. The natural home is the adapter subclass, which owns the queue. `ExpectNoMore` sleeps 500 ms, takes a snapshot of whatever is queued and fails unless it is empty. I keep the figure the reboot test already uses, so that test is exactly as patient as before. Listing the whole snapshot, and not only its first entry, helps when one stray status is followed by another.

A check in `Dispose` would cover every test without touching them, and I consider it briefly. It is the wrong place, though: a test that has already failed halfway will normally leave statuses behind, and a second failure from the clean-up would bury the first. It would also have to remember the adapter as well as the device. An explicit last line in each test is easier to read and fails where the reader is looking.

The expected statuses deserve the same treatment. Nearly every step is a pair of assertions, `Started` and then an outcome, each wrapped round a call to `Next`. The enums share member names such as `Started` and `Complete`, so the bare member name says little about which operation spoke. `Expect` takes the whole sequence, calls `Next` once for each entry and compares in order. The comparison is `Equals` on the boxed enum, which looks at the type as well as the value, so this is no looser than the assertions it stands in for.

The reboot test shows why the kind matters. Its point is that a disconnect must not be taken for the failure of the refused channel change. Suppose the adapter got that wrong and reported a channel change failure where the disconnect's completion belongs. The message then reads "status 2 of 2: expected WirelessDisconnectStatus.Complete, got WirelessChannelChangeStatus.Failed", which states the bug outright. `Describe` puts the type name in front of the member for this purpose, and both helpers use it.

Profile changes follow a fixed pattern of `Started`, `Complete`, then `WaitIdle`, and the profile test spells it out three times. I fold it into `ExpectProfileChange`, keeping `WaitIdle` inside so that no caller can ask for the next change too early. The long `TemporaryWirelessProfileInfo` initializer moves into `OfferProfile`, because a second test now needs the same profile. Its values stay as they are, with the name still used for both `ProfileName` and `SSID`.

The three refusals in the profile test come only after several accepted changes, and nothing is asked of the adapter afterwards. That leaves a question open: does a refused change leave the adapter believing that one is still under way? If it did, the second and third calls might be refused for that reason alone, and the test would still be content. A separate case on a freshly joined adapter can settle it by asking for an accepted change after the refusals.

That new case starts from the single profile that the present test finds ahead of the two it adds. I read its name from `Profiles.Single()`. With one profile the only position is 0, so asking for position 1 is past the end, just as 2 is past the end of two in the present test. Deleting a profile that does not exist and adding with `ProfileToAdd` still null complete the trio. Each refusal gets its own wait, so a failure points at the call that caused it.

After the refusals the list must still hold just that one profile. Then "Office" is offered, `AddProfile` must return true, and exactly `Started` and `Complete` must follow. The list ends as the first profile and "Office". I expect the adapter to behave this way already, but the step from a refusal to an accepted change is not exercised by the present profile test, so it still has to be confirmed by running it.

Where the closing check stands matters in the channel change test. The scanned access point and the connected one are read directly after `Complete`, which requires the new channel to be in place by the time the adapter says so. Waiting 500 ms first would quietly forgive an adapter that updates late. I therefore put `ExpectNoMore` after those assertions, and do the same after the refused login and the failed join. In the reboot test no wait goes between the refused change and the disconnect, so that sequence keeps its timing.

The cost is time: each closing check adds half a second to a test that passes, and the new case waits four times, about two seconds. That seems fair for a check that can actually fail. The comment on `Events` also has to change, since it is the source of the mistaken idea that an immediate count is proof. It should say that statuses come from other threads and that an empty queue means only that none has arrived yet.

@@ -34,8 +34,9 @@
             public string Key = "";
             public TemporaryWirelessProfileInfo ProfileToAdd;
             /// <summary>
-            /// Statuses of all four kinds share this queue in the order raised; a Count of 0 at the
-            /// end of a test shows nothing further was raised.
+            /// Statuses of all four kinds share this queue in the order raised. They are raised on
+            /// other threads, so a Count of 0 shows only that none has arrived yet; ExpectNoMore
+            /// gives a late one time before it looks.
             /// </summary>
             public BlockingCollection<object> Events = new BlockingCollection<object>();
 
@@ -74,6 +75,52 @@
                 object e;
                 Assert.True(Events.TryTake(out e, 15000), "no event");
                 return e;
+            }
+
+            /// <summary>
+            /// Takes one status for each one expected and checks them in that order. Equals on a
+            /// boxed enum compares the type too, so a Started of another kind does not pass.
+            /// </summary>
+            public void Expect(params object[] expected)
+            {
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    object actual = Next();
+                    Assert.True(expected[i].Equals(actual), "status " + (i + 1) + " of " + expected.Length
+                        + ": expected " + Describe(expected[i]) + ", got " + Describe(actual));
+                }
+            }
+
+            // A profile change raises Started then Complete; WaitIdle lets it finish before the next
+            // change is asked for.
+            public void ExpectProfileChange()
+            {
+                Expect(NetworkAdapterProfileChangeStatus.Started, NetworkAdapterProfileChangeStatus.Complete);
+                WaitIdle();
+            }
+
+            /// <summary>
+            /// Gives a late status 500 ms to arrive, then fails the test if any is queued, naming
+            /// them all.
+            /// </summary>
+            public void ExpectNoMore()
+            {
+                Thread.Sleep(500);
+                object[] late = Events.ToArray();
+                Assert.True(late.Length == 0, "unexpected: " + string.Join(", ", late.Select(s => Describe(s))));
+            }
+
+            // The status enums share member names such as Started, so the type goes in front.
+            static string Describe(object status)
+            {
+                return status.GetType().Name + "." + status;
+            }
+
+            // The profile v_GetProfile hands out next: WPA2-PSK with AES in auto mode, named as its
+            // network.
+            public void OfferProfile(string ssid)
+            {
+                ProfileToAdd = new TemporaryWirelessProfileInfo { ProfileName = ssid, SSID = ssid, ConnectionType = WirelessConnectionType.ESS, ConnectionMode = WirelessConnectionMode.auto, Authentication = WirelessAuthentication.WPA2PSK, Encryption = WirelessEncryption.AES, SecurityKey = "k" };
             }
 
             // A caller waits for the adapter to finish one change before the next.
@@ -201,14 +248,9 @@
             string reason = "";
             foreach (string ssid in new[] { "Office", "Guest" })
             {
-                // Both profiles use WPA2-PSK with AES in auto mode; only the names differ.
-                adapter.ProfileToAdd = new TemporaryWirelessProfileInfo { ProfileName = ssid, SSID = ssid, ConnectionType = WirelessConnectionType.ESS, ConnectionMode = WirelessConnectionMode.auto, Authentication = WirelessAuthentication.WPA2PSK, Encryption = WirelessEncryption.AES, SecurityKey = "k" };
+                adapter.OfferProfile(ssid);
                 Assert.True(adapter.AddProfile(ref reason));
-                // Each change raises Started then Complete, and WaitIdle lets it finish before the
-                // next change is asked for.
-                Assert.Equal(NetworkAdapterProfileChangeStatus.Started, adapter.Next());
-                Assert.Equal(NetworkAdapterProfileChangeStatus.Complete, adapter.Next());
-                adapter.WaitIdle();
+                adapter.ExpectProfileChange();
             }
             // Added profiles follow the existing camera profile, in the order they were added.
             Assert.Equal(new[] { "VELVALIX-CAM", "Office", "Guest" }, adapter.Profiles.Select(p => p.ProfileName));
@@ -218,16 +260,12 @@
             // Moving Guest to position 0 shifts the other two down one place without changing
             // their order.
             Assert.True(adapter.PositionProfile("Guest", 0));
-            Assert.Equal(NetworkAdapterProfileChangeStatus.Started, adapter.Next());
-            Assert.Equal(NetworkAdapterProfileChangeStatus.Complete, adapter.Next());
-            adapter.WaitIdle();
+            adapter.ExpectProfileChange();
             Assert.Equal(new[] { "Guest", "VELVALIX-CAM", "Office" }, adapter.Profiles.Select(p => p.ProfileName));
 
             // Deleting Office also clears HasProfile on its access point.
             Assert.True(adapter.DeleteProfile("Office"));
-            Assert.Equal(NetworkAdapterProfileChangeStatus.Started, adapter.Next());
-            Assert.Equal(NetworkAdapterProfileChangeStatus.Complete, adapter.Next());
-            adapter.WaitIdle();
+            adapter.ExpectProfileChange();
             Assert.Equal(new[] { "Guest", "VELVALIX-CAM" }, adapter.Profiles.Select(p => p.ProfileName));
             Assert.False(adapter.AccessPoints.Single(ap => ap.SSID == "Office").HasProfile);
 
@@ -238,8 +276,35 @@
             Assert.False(adapter.PositionProfile("Guest", 2));
             adapter.ProfileToAdd = null;
             Assert.False(adapter.AddProfile(ref reason));
-            // None of the three refused calls queued a status.
-            Assert.Equal(0, adapter.Events.Count);
+            // None of the three refused calls raises a status, not even a late one.
+            adapter.ExpectNoMore();
+        }
+
+        [Fact]
+        public void RefusedProfileChangesLeaveNoChangePending()
+        {
+            WifiAdapter adapter = Join();
+            string reason = "";
+            // The device starts with one profile, so 0 is the only valid position.
+            string first = adapter.Profiles.Single().ProfileName;
+
+            // Each refusal is checked by itself, so a failure points at the call that raised a
+            // status.
+            Assert.False(adapter.DeleteProfile("Office"));
+            adapter.ExpectNoMore();
+            Assert.False(adapter.PositionProfile(first, 1));
+            adapter.ExpectNoMore();
+            // ProfileToAdd is not set yet, which stands for the dialog cancelled.
+            Assert.False(adapter.AddProfile(ref reason));
+            adapter.ExpectNoMore();
+            Assert.Equal(new[] { first }, adapter.Profiles.Select(p => p.ProfileName));
+
+            // The next change is accepted and raises its own two statuses only.
+            adapter.OfferProfile("Office");
+            Assert.True(adapter.AddProfile(ref reason));
+            adapter.ExpectProfileChange();
+            Assert.Equal(new[] { first, "Office" }, adapter.Profiles.Select(p => p.ProfileName));
+            adapter.ExpectNoMore();
         }
 
         [Fact]
@@ -254,14 +319,15 @@
             Assert.True(adapter.Disconnect());
             // A disconnect's statuses are checked in strict order, Started before Complete, unlike
             // a connect's.
-            Assert.Equal(WirelessDisconnectStatus.Started, adapter.Next());
-            Assert.Equal(WirelessDisconnectStatus.Complete, adapter.Next());
+            adapter.Expect(WirelessDisconnectStatus.Started, WirelessDisconnectStatus.Complete);
             Assert.False(adapter.AccessPoints.Single(ap => ap.SSID == "VELVALIX-CAM").IsConnected);
 
             // A wrong key: the device refuses the network.
             Assert.Equal(WirelessConnectStatus.Failed, Connect(adapter, "Office", "not-the-key"));
             // The failed join leaves the Office network not connected.
             Assert.False(adapter.AccessPoints.Single(ap => ap.SSID == "Office").IsConnected);
+            // It is reported once, and not as a disconnect besides.
+            adapter.ExpectNoMore();
         }
 
         [Fact]
@@ -275,11 +341,12 @@
             // pages configured in Routers.xml.
             Assert.True(adapter.ChangeChannel(adapter.Mac("VELVALIX-CAM"), 11));
 
-            Assert.Equal(WirelessChannelChangeStatus.Started, adapter.Next());
-            Assert.Equal(WirelessChannelChangeStatus.Complete, adapter.Next());
+            adapter.Expect(WirelessChannelChangeStatus.Started, WirelessChannelChangeStatus.Complete);
             // Both the scanned access point and the connected one must show channel 11 afterwards.
             Assert.Equal(11u, adapter.AccessPoints.Single(ap => ap.SSID == "VELVALIX-CAM").Channel);
             Assert.Equal(11u, adapter.ConnectedAccessPoint.Channel);
+            // Checked last, so its wait does not give the channel more time to change.
+            adapter.ExpectNoMore();
         }
 
         [Fact]
@@ -317,10 +384,11 @@
 
             Assert.True(adapter.ChangeChannel(adapter.Mac("VELVALIX-CAM"), 11));
 
-            Assert.Equal(WirelessChannelChangeStatus.Started, adapter.Next());
-            Assert.Equal(WirelessChannelChangeStatus.Failed, adapter.Next());
+            adapter.Expect(WirelessChannelChangeStatus.Started, WirelessChannelChangeStatus.Failed);
             // The connected network keeps channel 6, the one the scan reported before the attempt.
             Assert.Equal(6u, adapter.ConnectedAccessPoint.Channel);
+            // The failure is reported once.
+            adapter.ExpectNoMore();
         }
 
         [Fact]
@@ -331,19 +399,15 @@
             WifiAdapter adapter = Join(Router(26082, rebootSeconds: 4));
             Assert.Equal(WirelessConnectStatus.Complete, Connect(adapter, "VELVALIX-CAM", "velvalix2020"));
             Assert.True(adapter.ChangeChannel(adapter.Mac("VELVALIX-CAM"), 11));
-            Assert.Equal(WirelessChannelChangeStatus.Started, adapter.Next());
-            Assert.Equal(WirelessChannelChangeStatus.Complete, adapter.Next());
+            adapter.Expect(WirelessChannelChangeStatus.Started, WirelessChannelChangeStatus.Complete);
 
             // The router library is still waiting out the reboot: the second change is refused,
             // and the disconnect that follows is not taken for its failure.
             Assert.False(adapter.ChangeChannel(adapter.Mac("VELVALIX-CAM"), 1));
             Assert.True(adapter.Disconnect());
-            Assert.Equal(WirelessDisconnectStatus.Started, adapter.Next());
-            Assert.Equal(WirelessDisconnectStatus.Complete, adapter.Next());
-            // The 500 ms pause gives a late status time to arrive; an empty queue afterwards shows
-            // that no channel change status followed the disconnect.
-            Thread.Sleep(500);
-            Assert.Equal(0, adapter.Events.Count);
+            adapter.Expect(WirelessDisconnectStatus.Started, WirelessDisconnectStatus.Complete);
+            // No channel change status follows the disconnect.
+            adapter.ExpectNoMore();
         }
     }
 }
